Summoning takes the first prefab that lists the needed position, even when its name for the needed rotation is absent or still "TBD", so the building cannot be drawn although another listed prefab could be. Summoning should choose a prefab that has a code and a real name for that rotation whenever the building offers one; otherwise today's choice stands. The default prefab name should likewise never be "TBD", but come from the first prefab with a real unrotated name. Missing names, name tables or summon positions should surface as a KeyNotFoundException identifying the building; prefabs without summon positions are skipped.

The starting point is that a prefab model can be present and still not be usable for a given rotation. GetBuildingPrefabName already knows this: it throws when the rotation has no entry or when the entry is "TBD". The other places that pick a prefab do not ask the same question, so the rule lives in one method while the choices that depend on it are made elsewhere.

Summoning is the clearest case. GenerateTileBuildingToSummon gets its prefab code from GetBuildingPrefabCode, which takes the first prefab model whose SummonPositions contain the wanted position. The rotation is only attached afterwards, either from the road part or as Rotation0 on bare ground. Nothing compares the two, so the resulting TileBuilding can hold a pair that GetBuildingPrefabName refuses.

Take a building with two prefab models that both list Center: model A with Rotation0 set to "TBD", and model B with Rotation0 set to "Hut0". Summoned at a point without a road, it gets A's code and Rotation0 today, and asking for its prefab name then throws the MISSING rotation exception. With the new choice it gets B's code and Rotation0, and the name resolves to "Hut0", provided B's code is unique within the building.

The same holds on a road. A road part with three connected sides gives OneSide, and its own rotation is copied to the summoned building. If the first model listing OneSide has no entry for that rotation and a later one does, the later one should win. The rotation therefore has to be known before the prefab code is picked, which is the reverse of how the road path is built now.

For that reason I want the road method to answer only one question, which summon position the road gives. GenerateTileBuildingToSummon then holds the position and the rotation side by side, picks the code from both and builds the TileBuilding in one place. The mapping from side count to position is not part of the problem, so I leave it alone; only what the method takes and returns changes, and it is private.

I could put the rotation check straight into GetBuildingPrefabCode, but that method is public and has no rotation to work with. SideBuildingHelper and BuildingService both call it with a building model and a summon position, and they should go on getting the first listed match. A separate private method that takes the rotation as well keeps that contract, and falls back to the public one when nothing better is found.

The fallback matters. If no model for the position has a real name for the rotation, throwing during summoning would be stricter than today, when summoning succeeds and the complaint comes only once the name is requested. There are probably code paths that summon without ever asking for a name, so I keep the present choice there. GetBuildingPrefabName still reports the missing rotation with the building code, prefab code and rotation.

Codes need care too. GetBuildingPrefabCode rejects a match whose Code is null or empty. A preferred model with a good name but no code would turn a working summon into a failure, so the preference also requires a code. The reverse case improves: when the first match has no code and a later one is complete, summoning now uses the later one instead of throwing.

Roads are the exception. GetBuildingPrefabName returns "RoadPart" for them without looking at any prefab model, so a "TBD" in a road's table says nothing about whether it can be drawn. Letting names steer the choice would change a road's prefab code for no benefit. I skip the preference for BuildingType.Road, and list order alone decides as before.

GetBuildingDefaultPrefabName has the same gap in another form. It reads Rotation0 of the first model without a check, so with models A and B above it returns the string "TBD" as if it were a prefab name. If A had no Rotation0 entry, the dictionary lookup would fail without naming the building. Passing over A and returning "Hut0" matches what summoning does, and it changes nothing when the first model is already good.

When no model has a real unrotated name, the default lookup should throw a KeyNotFoundException that carries the building code and the rotation. That is stricter than returning "TBD", but the placeholder is no name, and GetBuildingPrefabName treats it the same way. The check for an empty prefab list stays first, with its present text, so an empty list and a list of unfinished models remain distinguishable.

GetBuildingPrefabCode also has a message that cannot appear when it is most needed. It uses First, which throws InvalidOperationException when no model lists the position, before the "Missing summon position" text is reached. For a building with only a Center model asked for Corner, the caller now gets a bare sequence error; with FirstOrDefault and a null check it gets KeyNotFoundException naming Corner and the building. Code that catches InvalidOperationException for this would notice, which still has to be checked.

Looking further down the list raises one more risk. First stops at the first match, so a later model with null SummonPositions or null Prefabs does no harm today, whereas a search for a better candidate may reach it. Both small checks therefore treat null as having nothing to offer. As a side effect, a model without positions that stands ahead of the match is skipped, and GetBuildingPrefabName reports a missing name table as a missing rotation.

Tests should pin down the A and B case on bare ground and on a road, the fallback to A when neither model has the rotation, a road type keeping its first match, and a candidate without a code being passed over. For the default name they should cover "TBD", an absent Rotation0, and all models unfinished. For GetBuildingPrefabCode they should check that the first listed match is returned regardless of names, and that an unlisted position gives the KeyNotFoundException text. The opening comment, which credits First with an exception, needs to be brought in line.

@@ -3,8 +3,10 @@
  * a map point. Prefab names come from a building model's prefab models, each mapping rotations to
  * names, while roads always use the fixed name "RoadPart". Summoning first looks for a road part
  * at the target point. If one is found, the count and layout of its sides choose a summon position
- * and its rotation is reused; otherwise the center position with Rotation0 is used. Missing data
- * surfaces as KeyNotFoundException or as the exceptions thrown by Single and First.
+ * and its rotation is reused; otherwise the center position with Rotation0 is used. Of the prefab
+ * models listing the position, one with a code and a real name for that rotation is preferred; a
+ * missing entry and the placeholder "TBD" are not real names. Missing data surfaces as
+ * KeyNotFoundException, or as the exception Single throws for an unknown or repeated prefab code.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,22 @@
 
         public static string GetBuildingDefaultPrefabName(this IBuilding building)
         {
-            // The first prefab model in list order is the default; an empty list is reported with
-            // the building code before any lookup happens.
-            var buildingPrefabCode = building.BuildingModel.BuildingPrefabs.FirstOrDefault();
-            if (buildingPrefabCode == null)
+            // An empty list is reported with the building code before any name is looked up.
+            var buildingPrefabs = building.BuildingModel.BuildingPrefabs;
+            if (buildingPrefabs.FirstOrDefault() == null)
             {
                 throw new KeyNotFoundException($"Missing building prefabs for {building.BuildingModel.GetBuildingCodeString()} in the Buildings.YAML");
             }
 
-            // Only the unrotated entry is read, and unlike the overload below there is no check
-            // here that Rotation0 exists or is set.
-            return buildingPrefabCode.Prefabs[Rotation.Rotation0];
+            // The default is the first prefab model in list order with a real unrotated name;
+            // models whose Rotation0 is absent or still "TBD" are passed over.
+            var defaultPrefabModel = buildingPrefabs.FirstOrDefault(x => HasPrefabName(x, Rotation.Rotation0));
+            if (defaultPrefabModel == null)
+            {
+                throw new KeyNotFoundException($"Missing prefab name for {building.BuildingModel.GetBuildingCodeString()} rotation='{Rotation.Rotation0}' in the Buildings.YAML");
+            }
+
+            return defaultPrefabModel.Prefabs[Rotation.Rotation0];
         }
         
         public static string GetBuildingPrefabName(this IBuildingModel buildingModel, TileBuilding tileBuildingModel)
@@ -74,11 +81,9 @@
             {
                 var buildingPrefabModel = GetBuildingPrefabModel(buildingModel, tileBuildingModel.BuildingPrefabCode);
                 var rotation = tileBuildingModel.Rotation;
-                // A rotation counts as missing both when it has no entry and when its entry is the
-                // placeholder "TBD"; either case throws with the building code, prefab code and
-                // rotation.
-                if (!buildingPrefabModel.Prefabs.ContainsKey(rotation) ||
-                    buildingPrefabModel.Prefabs[rotation] == "TBD")
+                // The prefab code is already fixed here, so a rotation without a real name throws
+                // with the building code, prefab code and rotation; no other model is tried.
+                if (!HasPrefabName(buildingPrefabModel, rotation))
                 {
                     throw new KeyNotFoundException($"PC={tileBuildingModel.BuildingCode} BPC={tileBuildingModel.BuildingPrefabCode} MISSING rotation='{rotation}'!");
                 }
@@ -88,22 +93,17 @@
 
         public static TileBuilding GenerateTileBuildingToSummon(this IBuildingModel<string> buildingModel, Point location, IMissionDataManager missionDataManager)
         {
-            TileBuilding tileBuildingToSummon;
             // Linear scan over all road parts; if several share the point, the first one
             // enumerated wins.
             var roadPart = missionDataManager.RoadParts.Values.FirstOrDefault(x => x.Location == location);
-            if (roadPart != null)
-            {
-                tileBuildingToSummon = GenerateTileBuildingModelOnRoad(buildingModel, roadPart);
-            }
-            else
-            {
-                // No road at the point, so the center variant is used with no rotation.
-                var buildingPrefabCode = GetBuildingPrefabCode(buildingModel, SummonPosition.Center);
-                tileBuildingToSummon = new TileBuilding(buildingModel.Code, buildingPrefabCode, Rotation.Rotation0);
-            }
-
-            return tileBuildingToSummon;
+
+            // A road at the point decides the position, and its rotation is copied so the summoned
+            // prefab is turned the same way. Without a road the center variant is used unrotated.
+            var summonPosition = roadPart != null ? GetSummonPositionOnRoad(roadPart) : SummonPosition.Center;
+            var rotation = roadPart != null ? roadPart.TileBuilding.Rotation : Rotation.Rotation0;
+            var buildingPrefabCode = GetBuildingPrefabCodeForRotation(buildingModel, summonPosition, rotation);
+
+            return new TileBuilding(buildingModel.Code, buildingPrefabCode, rotation);
         }
 
         /// <summary>
@@ -129,7 +129,7 @@
             return false;
         }
 
-        private static TileBuilding GenerateTileBuildingModelOnRoad(IBuildingModel<string> buildingModel, RoadPart roadPart)
+        private static SummonPosition GetSummonPositionOnRoad(RoadPart roadPart)
         {
             // The number of connected sides picks the variant. One side gives Center, three give
             // OneSide, and any other count, including 0 or 4, gives Corner.
@@ -156,20 +156,51 @@
                     break;
             }
 
-            var buildingPrefabCode = GetBuildingPrefabCode(buildingModel, summonPosition);
-            // The road part's rotation is copied, so the summoned prefab is turned the same way as
-            // the road under it.
-            var tileBuilding = new TileBuilding(buildingModel.Code, buildingPrefabCode, roadPart.TileBuilding.Rotation);
-
-            return tileBuilding;
+            return summonPosition;
+        }
+
+        private static string GetBuildingPrefabCodeForRotation(IBuildingModel<string> buildingModel, SummonPosition summonPosition, Rotation rotation)
+        {
+            // Roads are drawn with a fixed name, so their prefab names say nothing about which
+            // model fits and list order alone decides.
+            if (buildingModel.Type != BuildingType.Road)
+            {
+                var buildingPrefabModel = buildingModel.BuildingPrefabs.FirstOrDefault(x =>
+                    ListsSummonPosition(x, summonPosition) &&
+                    !string.IsNullOrEmpty(x.Code) &&
+                    HasPrefabName(x, rotation));
+                if (buildingPrefabModel != null)
+                {
+                    return buildingPrefabModel.Code;
+                }
+            }
+
+            // No model has a real name for the rotation. The first one listing the position is
+            // still returned; GetBuildingPrefabName reports the missing rotation when asked.
+            return GetBuildingPrefabCode(buildingModel, summonPosition);
+        }
+
+        private static bool HasPrefabName(BuildingPrefabModel buildingPrefabModel, Rotation rotation)
+        {
+            // A rotation counts as missing both when it has no entry and when its entry is the
+            // placeholder "TBD".
+            return buildingPrefabModel.Prefabs != null &&
+                   buildingPrefabModel.Prefabs.ContainsKey(rotation) &&
+                   buildingPrefabModel.Prefabs[rotation] != "TBD";
+        }
+
+        private static bool ListsSummonPosition(BuildingPrefabModel buildingPrefabModel, SummonPosition summonPosition)
+        {
+            return buildingPrefabModel.SummonPositions != null &&
+                   buildingPrefabModel.SummonPositions.Contains(summonPosition);
         }
 
         public static string GetBuildingPrefabCode(IBuildingModel<string> buildingModel, SummonPosition summonPosition)
         {
-            // First throws InvalidOperationException when no prefab model lists the position. The
-            // check below only catches a matching prefab model whose Code is null or empty.
-            var buildingPrefabCode = buildingModel.BuildingPrefabs.First(x => x.SummonPositions.Contains(summonPosition));
-            if (string.IsNullOrEmpty(buildingPrefabCode.Code))
+            // The first prefab model listing the position wins, whatever names it has. Finding no
+            // such model and finding one whose Code is null or empty are reported alike.
+            var buildingPrefabCode = buildingModel.BuildingPrefabs.FirstOrDefault(x => ListsSummonPosition(x, summonPosition));
+            if (buildingPrefabCode == null || string.IsNullOrEmpty(buildingPrefabCode.Code))
             {
                 throw new KeyNotFoundException($"Missing summon position {summonPosition} for {buildingModel.Code} in the Buildings.YAML!");
             }
